The colours of each Excel colour scale are chosen by looking up text keys in a palette, and every scale repeats the same minimum, midpoint and maximum block. A misspelt colour name compiles and only fails when someone exports a report using that scale, and a swapped pair of stops is hard to spot among the repeated assignments. Rework this so that a wrong colour name is caught at build time and each scale's three colours can be read at a glance in the order its name gives them. The colours produced and the error for undefined scales must stay exactly as they are.

CreateSchema maps a ColourScales value to a ColorScalesSchema with three stops. Today every stop comes from allPalletColors, a Dictionary<string, Color>, through an indexer with a string literal. There are five cases with three lookups each, so fifteen literals have to match the dictionary keys character for character, and nothing checks them before the code runs. The set of colours is fixed when the class is written, so the dictionary gives a flexibility that nothing in the switch makes use of.

The failure this allows is easy to picture. If someone adding or adjusting a scale types "Gren" for MinColor in GreenYellowRed, the project still builds, and the other four scales still work. Only a call with GreenYellowRed fails, with a KeyNotFoundException that says nothing about colour scales. CellsPainterHelper passes both a single colorScales value and the ColourScales of individual repeated entries, so the mistake probably stays hidden until a report with that particular setting is exported.

The second weakness is the shape of the cases. Each one spells out the same object initialiser, and the only information that differs is which colour goes to which end. GreenYellowRed and RedYellowGreen have the same three colours with the ends exchanged, and so do GreenWhiteRed and RedWhiteGreen. A copied block with one stop left unchanged looks perfectly normal. The header comment already states the rule that makes this checkable, namely that a name reads left to right as min, mid and max, but the code does not present the colours in a form where that can be compared quickly.

So I turn the palette entries into private static readonly Color fields and add a small private helper, FromStops, that takes the minimum, medium and maximum colours in that order. A case then reads FromStops(Green, Yellow, Red) directly under ColourScales.GreenYellowRed, and an exchange of ends stands out. A misspelt colour becomes an unknown identifier, which the compiler rejects. Fields rather than constants are needed because Color is a struct and cannot be a const.

I considered going further and splitting the enum name into its colour words, since the names follow the rule. That would keep lookups by text and move the dependency onto the spelling of the enum members, and None would still need its own treatment. It could also start accepting values that have no case today. Another option is a static table of ready-made schemas, but the painter would then receive a shared object whose colours appear to be settable. Building a new schema on every call, as the present code does, avoids that question.

The values have to come through untouched. For RedWhiteGreen the present lines give 248, 110, 107 for the minimum, Color.White for the midpoint and 99, 190, 123 for the maximum; FromStops(Red, White, Green) gives the same three. For None, all three stops are Color.White before and after. I keep White as Color.White instead of rebuilding it from components, because Color equality distinguishes a named colour from an unnamed one with the same components. LightGreen, Orange and Transparent are not used by any case, but they belong to the palette, so they stay available as fields.

The default branch keeps its ArgumentOutOfRangeException, including the "scales" parameter name and the message. An undefined integer cast to ColourScales therefore fails just as it does now. The parameter name does not match colorScales, but correcting it would alter the exception text, and that is a separate decision. The signature of CreateSchema also stays, so both calls in the painter compile as they are. What does have to follow is the wording: the header speaks of looking colours up by name and the palette summary of exact keys, and both become wrong. The System.Collections.Generic import served the dictionary and goes with it.

A test should pin all five scales by their three colours, checking each stop separately so that an exchange of minimum and maximum fails. One more case should pass an undefined value and check the exception type, the parameter name and the actual value. Asking for the same scale twice and checking that the colours agree is cheap, though it matters less. Misspelt colour names need no test once the compiler handles them.

@@ -1,10 +1,9 @@
 /*
  * Turns a ColourScales value into a ColorScalesSchema whose minimum, midpoint and maximum colours
- * are looked up by name in a fixed palette. Each scale name reads left to right as min, mid and
+ * are taken from a fixed palette. Each scale name reads left to right as min, mid and
  * max, so GreenYellowRed puts green on the lowest values. None gives three white stops.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using NormeRex.Data.Xml;
 using NormeRex.ReportXmlConversion.ExcelManager.Helpers;
@@ -13,56 +12,36 @@
 namespace ReportExport {
 	internal class ColorScaleSchemes
 	{
-		/// <summary>
-		/// Shared read-only palette, built once. The switch below reads its entries by exact key.
-		/// </summary>
-		private static readonly Dictionary<string, Color> allPalletColors = new Dictionary<string, Color> {
-			{ "Yellow", Color.FromArgb(254, 233, 131) },
-			{ "LightGreen", Color.FromArgb(235, 230, 131) },
-			{ "Green", Color.FromArgb(99, 190, 123) },
-			{ "Orange", Color.FromArgb(251, 166, 118) },
-			{ "Red", Color.FromArgb(248, 110, 107) },
-			{ "White", Color.White },
-			{ "Transparent", Color.Transparent },
-		};
+		// Shared read-only palette. The switch below refers to its colours directly.
+		private static readonly Color Yellow = Color.FromArgb(254, 233, 131);
+		private static readonly Color LightGreen = Color.FromArgb(235, 230, 131);
+		private static readonly Color Green = Color.FromArgb(99, 190, 123);
+		private static readonly Color Orange = Color.FromArgb(251, 166, 118);
+		private static readonly Color Red = Color.FromArgb(248, 110, 107);
+		private static readonly Color White = Color.White;
+		private static readonly Color Transparent = Color.Transparent;
 
 		public static ColorScalesSchema CreateSchema(ColourScales colorScales) {
 			switch(colorScales) {
 				case ColourScales.None:
-					return new ColorScalesSchema {
-						MinColor = allPalletColors["White"],
-						MediumColor = allPalletColors["White"],
-						MaxColor = allPalletColors["White"]
-					};
+					return FromStops(White, White, White);
 				case ColourScales.GreenYellowRed:
-					return new ColorScalesSchema {
-						MinColor = allPalletColors["Green"],
-						MediumColor = allPalletColors["Yellow"],
-						MaxColor = allPalletColors["Red"]
-					};
+					return FromStops(Green, Yellow, Red);
 				case ColourScales.RedYellowGreen:
-					return new ColorScalesSchema {
-						MinColor = allPalletColors["Red"],
-						MediumColor = allPalletColors["Yellow"],
-						MaxColor = allPalletColors["Green"]
-					};
+					return FromStops(Red, Yellow, Green);
 				case ColourScales.GreenWhiteRed:
-					return new ColorScalesSchema {
-						MinColor = allPalletColors["Green"],
-						MediumColor = allPalletColors["White"],
-						MaxColor = allPalletColors["Red"]
-					};
+					return FromStops(Green, White, Red);
 				case ColourScales.RedWhiteGreen:
-					return new ColorScalesSchema {
-						MinColor = allPalletColors["Red"],
-						MediumColor = allPalletColors["White"],
-						MaxColor = allPalletColors["Green"]
-					};
+					return FromStops(Red, White, Green);
 				default:
 					// Any enum value without a case, including integers cast to ColourScales, ends
 					// here and throws rather than falling back to a default scale.
 					throw new ArgumentOutOfRangeException("scales", colorScales, "Undefined color scales passed");
 			}
 		}
+
+		private static ColorScalesSchema FromStops(Color min, Color medium, Color max) {
+			return new ColorScalesSchema { MinColor = min, MediumColor = medium, MaxColor = max };
+		}
 	}
 }
